The header record carries four status timestamps, for approval, closing, verification and cancellation. When a step has not happened, its timestamp reads as the first day of year 1, which looks like a real date to anything that prints it, compares it or passes it on. Callers should be able to ask the record when each of these four steps happened and get either the recorded time or a plain null. The existing members must keep their names, types and values, and copying by name from a master object must keep working as it does today.

The class is a flat record whose timestamps are non-nullable DateTime auto-properties. An unassigned one therefore holds DateTime.MinValue, and the comment above PQTM_CANCELWHEN says as much. The type itself offers no way to tell "this step has no time yet" from "this step happened at this time". Each caller has to know the convention and test for it, and one that forgets gets a date that behaves normally in every respect except that it is wrong.

The four stamps where this matters most are PQTM_APPROVEDWHEN, PQTM_CLOSEDWHEN, PQTM_VERIFIEDWHEN and PQTM_CANCELWHEN, because each records a step that may never take place. On a fresh record, PQTM_CLOSEDWHEN is 0001-01-01 00:00:00, so a comparison such as "closed before 1 January 2024" is true for something that was never closed. With a nullable answer the value is null, and the same lifted comparison in C# is false. If PQTM_APPROVEDWHEN is 5 March 2021 14:30, the property gives that time now, and the new accessor gives exactly the same time, wrapped as a nullable.

The obvious alternative is to turn the four properties into DateTime? directly. I reject that because the header comment promises that these members match SI_PURQUOTMASTER in name and type, and a copy by name leans on that match. It would also break any code that reads one of them into a plain DateTime. Leaving the properties alone and offering a second way to read them costs nobody anything.

I also prefer methods to extra read-only properties. Copying by name probably walks the public properties by reflection, and a getter-only property with no counterpart on the master object could trip such a loop. It could also turn up as an unexpected column or field wherever the record is bound or serialised by its properties. A method stays out of all that, so the set of properties remains the forty-two the header comment counts. The cost is a slightly more verbose call, which I accept.

The rule for "unassigned" belongs in one place, so a small private static helper takes a DateTime and returns null when it equals DateTime.MinValue, and the value itself otherwise. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC is treated as unassigned too, which is what I want. Any later value, even one tick above the minimum, comes back untouched. The accessors deliberately do not consult PQTM_APPROVED, PQTM_CLOSETAG or the other decimal flags: those are separate facts, and guessing which numbers mean "done" would build an assumption into the record. If a flag is set but the time was never filled in, null is the honest answer to "when".

Two comments need thought. The header describes the class as plain auto-properties with no logic and says a copy by name fills every member, and neither phrase holds once there are methods, so it has to speak of properties and mention what the methods do. The summary on PQTM_CANCELWHEN stays correct, since the property itself still reads as the minimum value when unassigned. The reference dates and the created and modified times keep their present form only, as the need here is about the four status steps.

A test should build an empty record and check that all four accessors return null while the four properties still equal DateTime.MinValue. It should then assign a different time to each stamp and check that each accessor returns its own, because the likeliest slip among four near-identical methods is reading the wrong property. A last check could use reflection to confirm that the public property count is still forty-two, which pins down the promise to code that copies by name.

@@ -1,8 +1,9 @@
 /*
  * Holds the first forty-two members of SI_PURQUOTMASTER, matching in name and type and ending at
- * DEPT_CODE, as plain auto-properties with no logic. A copy by name from a master object fills
- * every member here and leaves out DLOC_CODE through PQTM_NARRATION2, including the charge totals,
- * currency and valid date.
+ * DEPT_CODE, as plain auto-properties. A copy by name from a master object fills every one of
+ * these properties and leaves out DLOC_CODE through PQTM_NARRATION2, including the charge totals,
+ * currency and valid date. The Get...When methods hold no data of their own: they read the
+ * approval, closing, verification and cancel stamps and give null for one that is not assigned.
  */
 using System;
 
@@ -27,6 +28,13 @@
         public decimal PQTM_APPROVED { get; set; }
         public string PQTM_APPROVEDBY { get; set; }
         public DateTime PQTM_APPROVEDWHEN { get; set; }
+        /// <summary>
+        /// The approval time, or null while PQTM_APPROVEDWHEN is not assigned.
+        /// </summary>
+        public DateTime? GetApprovedWhen()
+        {
+            return StampOrNull(PQTM_APPROVEDWHEN);
+        }
         public string PQTM_REFNO1 { get; set; }
         public DateTime PQTM_REFDATE1 { get; set; }
         public string PQTM_REFNO2 { get; set; }
@@ -39,6 +47,13 @@
         public decimal PQTM_CLOSETAG { get; set; }
         public string PQTM_CLOSEDBY { get; set; }
         public DateTime PQTM_CLOSEDWHEN { get; set; }
+        /// <summary>
+        /// The closing time, or null while PQTM_CLOSEDWHEN is not assigned.
+        /// </summary>
+        public DateTime? GetClosedWhen()
+        {
+            return StampOrNull(PQTM_CLOSEDWHEN);
+        }
         public string PQTM_REFYEAR { get; set; }
         public float PQTM_REFPERIOD { get; set; }
         public string PQTM_REFDOCCODE { get; set; }
@@ -51,12 +66,32 @@
         public decimal PQTM_VERIFIED { get; set; }
         public string PQTM_VERIFIEDBY { get; set; }
         public DateTime PQTM_VERIFIEDWHEN { get; set; }
+        /// <summary>
+        /// The verification time, or null while PQTM_VERIFIEDWHEN is not assigned.
+        /// </summary>
+        public DateTime? GetVerifiedWhen()
+        {
+            return StampOrNull(PQTM_VERIFIEDWHEN);
+        }
         public string PQTM_CANCELBY { get; set; }
         /// <summary>
         /// Each DateTime member, such as PQTM_CANCELWHEN, reads as DateTime.MinValue rather than
         /// null when it has not been assigned.
         /// </summary>
         public DateTime PQTM_CANCELWHEN { get; set; }
+        /// <summary>
+        /// The cancel time, or null while PQTM_CANCELWHEN is not assigned.
+        /// </summary>
+        public DateTime? GetCancelWhen()
+        {
+            return StampOrNull(PQTM_CANCELWHEN);
+        }
+        private static DateTime? StampOrNull(DateTime stamp)
+        {
+            if (stamp == DateTime.MinValue)
+                return null;
+            return stamp;
+        }
         public string DTR_TAG { get; set; }
         public decimal DTR_PACKETNO { get; set; }
         public string DEPT_CODE { get; set; }
